The composite OCO router has no way to stop new OCO orders for one exchange and market type while orders already resting there stay manageable. Today the only lever is leaving the exchange's service out, which also takes away cancelling. Whoever builds the router should be able, optionally, to hold placement per exchange and market type, with the decision taking effect while the program runs. A held placement returns a failed result saying it is on hold and naming the pair. Cancelling and the support answer stay as they are, and a router built without this behaves as today.

The router's job is narrow: each call walks the injected services in order, asks SupportsOco for the exchange and market type, and gives the call to the first one that says yes. PlaceOco and CancelOcoList use the same test for that, so being able to place and being able to cancel are tied to one answer. There is no state between "this pair is routed for everything" and "this pair is not routed at all".

That is awkward for an OCO router in particular. An operator who wants no new OCO orders on a pair, say while an exchange is behaving badly, usually still needs to pull the lists that are already resting there. With the present constructor, which takes only the services and a logger, the one way to stop placement is to leave the service out of the sequence. From then on a cancel for that pair finds no supporting service either, and it comes back as failed exactly when it matters most. The service list is also materialized once in the constructor, so even that crude switch means building a new router.

I want a third, optional constructor argument: a delegate that takes the exchange id and market type and answers whether placement is held. A delegate suits this better than a fixed set of pairs, because it is asked on each placement and whoever supplies it can change the answer at run time. It also brings no new type and leaves the source of the decision outside the router. The existing composition code builds this class with the parts and a logger only; with a null default that call still compiles and gets a router that holds nothing.

The tempting alternative is to have SupportsOco return false for a held pair, since PlaceOco would then refuse almost for free. I reject it because SupportsOco is the same question the routing asks before a cancel. If one router were ever handed to another as a service, a held pair would look unsupported to the outer one and its cancels would be refused, which is the very problem I am solving. It would also make the refusal text wrong, as it would claim the exchange lacks OCO. So SupportsOco keeps describing capability, and I write that down on the method.

The cost is that a caller who checks SupportsOco first can see true and then receive a failed placement. Such a caller must already cope with failure, because a supporting service's own result is returned as is, whether it succeeded or failed. I think that is acceptable provided the message makes the reason plain.

The order of the two questions matters. I ask about the hold inside the loop, after a service has said it supports the pair. An unsupported pair therefore keeps its current message even if the delegate would also hold it, and the delegate is never consulted for a pair nobody can serve. Since the method returns on either branch at that point, the delegate is asked at most once per call. A hold also must not slide on to a later service that supports the same pair, so it ends the call instead of continuing the loop.

Take exchange id ex1 and a market type M that one service supports, with a delegate that answers true for that pair. Today there is nothing to consult, so PlaceOco forwards the request to the service. With the hold, the service's PlaceOco is not called and the result is a failure reading "OCO placement is on hold for exchange ex1 marketType M". CancelOcoList for the same pair still reaches the service. For ex2, which no service supports, placement fails with "OCO not supported by exchange ex2 marketType M" both before and after.

I leave exceptions from the delegate alone: they surface through the awaited PlaceOco call. Turning them into either answer would mean guessing whether an order should go out, and that guess belongs to whoever supplies the delegate. The comments need care as well, since the remark that the first supporting service is always tried stops being true for a held pair, and the overview at the top should mention the hold.

Tests should pin down that a held pair never reaches the service's PlaceOco, that its cancel does, and that SupportsOco still answers true for it. Others worth having are a delegate that flips its answer between two placements, a second supporting service that must not receive the held request, an unsupported pair that keeps its old message, and the two-argument constructor forwarding placements as it does now.

@@ -3,6 +3,8 @@
  * asks SupportsOco for the exchange and market type, and hands the call to the first service that
  * answers yes. When no service supports the pair, placing and cancelling return a failed result
  * naming the exchange and market type instead of throwing.
+ * Placement can optionally be held per exchange and market type. A hold stops new OCO orders only:
+ * cancelling and the SupportsOco answer are not affected by it.
  */
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Trading;
@@ -17,17 +19,36 @@
 {
     private readonly IReadOnlyList<IOcoOrderService> _services;
     private readonly ILogger<CompositeOcoOrderService> _logger;
+    private readonly Func<string, MarketType, bool>? _isPlacementHeld;
 
+    /// <summary>
+    /// Creates a router over the given exchange services.
+    /// </summary>
+    /// <param name="services">Exchange services, in the order they are asked.</param>
+    /// <param name="logger">Logger of this router.</param>
+    /// <param name="isPlacementHeld">
+    /// Optional. Asked on every PlaceOco call for a supported pair; answering true holds back the
+    /// new OCO order for that exchange and market type. Leave it out to hold back nothing.
+    /// </param>
     public CompositeOcoOrderService(
         IEnumerable<IOcoOrderService> services,
-        ILogger<CompositeOcoOrderService> logger)
+        ILogger<CompositeOcoOrderService> logger,
+        Func<string, MarketType, bool>? isPlacementHeld = null)
     {
         // The injected sequence is materialized once here, so every call walks the same fixed list
         // in the same order.
         _services = services.ToList();
         _logger = logger;
+        _isPlacementHeld = isPlacementHeld;
     }
 
+    /// <summary>
+    /// Tells whether any service can handle OCO orders for the pair.
+    /// </summary>
+    /// <remarks>
+    /// This is about capability, for placing and cancelling alike, so a pair whose placement is
+    /// held still counts as supported.
+    /// </remarks>
     public bool SupportsOco(string exchangeId, MarketType marketType)
     {
         foreach (var service in _services)
@@ -46,9 +67,18 @@
 
         foreach (var service in _services)
         {
+            if (!service.SupportsOco(exchangeId, marketType)) continue;
+
+            // A hold applies to the pair, not to one service, so it ends the call here
+            // and later services are not tried either.
+            if (_isPlacementHeld?.Invoke(exchangeId, marketType) == true)
+            {
+                return OcoOrderResult.Failed(
+                    $"OCO placement is on hold for exchange {exchangeId} marketType {marketType}");
+            }
+
             // Only the first supporting service is tried, and its result is returned as is,
             // whether it succeeded or failed, with no fallback to later services.
-            if (!service.SupportsOco(exchangeId, marketType)) continue;
             return await service.PlaceOco(request, cancellationToken);
         }
 
@@ -66,6 +96,8 @@
         foreach (var service in _services)
         {
             if (!service.SupportsOco(exchangeId, marketType)) continue;
+            // A placement hold is deliberately not asked about here: lists that are already
+            // resting must stay cancellable while new ones are held back.
             return await service.CancelOcoList(symbol, orderListId, exchangeId, marketType, cancellationToken);
         }
 
